The transform drop-down in the variable options menu is disabled as soon as more than one variable is selected, so putting several variables on a log scale means repeating the same choice for each one. Let a transform be chosen for several continuous variables at once when they currently share the same transform. Selections with differing transforms or any categorical variable should stay disabled, and single-variable behaviour should not change.

The limit sits in one condition. UpdateMenuState sets ddTransform.Enabled to vs.Count == 1 && vs[0].Scale.IsContinuous(), so any selection of two or more variables greys the drop-down out. SetTransform itself has no such restriction: it already loops over _vsoc.OperateOn and calls vsl.Replace for each variable whose transform differs from the requested one. The work is therefore mostly deciding when a multiple selection is safe to offer, and making sure the loop holds up once it really handles several variables.

Simply relaxing the count to vs.Count > 0 is not enough. The drop-down has one selected entry, so with A untransformed and Log10(B) selected it can tell the truth about only one of them, and picking the entry already shown probably raises no change at all. There is a second trap: if X and Log10(X) are both selected, choosing Identity would replace Log10(X) with X and leave X in the list twice. Requiring every selected variable to share its current transform avoids both, without inventing a blank or mixed state for the control, whose support for one I would have to check. So the condition becomes a non-empty selection in which every variable is continuous and has the same transform as vs[0].

That comparison needs a variable's transform with null standing for untransformed, which is the convention SetTransform already follows. I put it in a small helper, TransformOf, and let SetTransform use it too. Its present two-part test, transformed with a different transform or untransformed with a non-null request, is exactly TransformOf(v) != transform, so the same variables are skipped as before. The loop also gets a snapshot of OperateOn through ToArray. Replace changes the selection list, and OperateOn may be derived from that list; with several variables, the later ones must not depend on what the first replacement did.

Take Log10(A) and Log10(B), both continuous. Today vs.Count is 2 and the drop-down is disabled; with the new condition it is enabled, and choosing Ln yields Ln(A) and Ln(B), since each wrapper is built around the underlying variable. With A and Log10(B) the result is disabled both before and after. A single continuous variable compares equal to itself and stays enabled, a single categorical one stays disabled, and an empty selection still gives false before vs[0] is read.

VariablesListElement and VariableDropdownElement both construct this control, and the list is probably where several variables are operated on, so it gains the most; neither has to change. Tests should pin down the enabled state for none, one, two alike, two differing and one continuous plus one categorical, and then check that choosing a transform for two variables replaces both and that Identity brings back both underlying variables. What still has to be checked is whether the list keeps its selection across Replace, and whether each Replace triggers its own recalculation, which would make large selections slower.

@@ -254,18 +254,30 @@
             ((Control)_vsoc).Refresh();
         }
         /// <summary>
-        /// Never stacks transforms. A transformed variable is replaced by a new wrapper around its
-        /// underlying variable, or by the bare underlying variable when transform is null. For
-        /// example, Log10(X) with Ln chosen becomes Ln(X), not Ln(Log10(X)).
+        /// The transform currently applied to the variable; null means untransformed, as in the
+        /// transforms array.
+        /// </summary>
+        private static Transformation TransformOf(Variable v)
+        {
+            return v.IsTransformed ? v.Transformed.Transform : null;
+        }
+        /// <summary>
+        /// Applies the transform to every operated variable and never stacks transforms. A
+        /// transformed variable is replaced by a new wrapper around its underlying variable, or by
+        /// the bare underlying variable when transform is null. For example, Log10(X) with Ln
+        /// chosen becomes Ln(X), not Ln(Log10(X)).
         /// </summary>
         private void SetTransform(Transformation transform)
         {
             var vsl = _vsoc.SelectionList;
-            foreach (var v in _vsoc.OperateOn)
+            // Work on a copy: Replace changes the selection list, which OperateOn may be derived
+            // from, and the remaining variables must still be reached.
+            var variables = _vsoc.OperateOn.ToArray();
+            foreach (var v in variables)
             {
                 // Skips variables that already have the requested transform, including
                 // untransformed variables when Identity (null) is chosen.
-                if ((v.IsTransformed && v.Transformed.Transform != transform) || (!v.IsTransformed && transform != null))
+                if (TransformOf(v) != transform)
                 {
                     var underlyingVariable = v.IsTransformed ? v.Transformed.UnderlyingVariable : v;
                     vsl.Replace(v, transform == null ? underlyingVariable : new TransformedVariable(underlyingVariable, transform));
@@ -358,10 +370,12 @@
                 AllowedScales == AllowedMeasurementScales.Continuous || AllowedScales == AllowedMeasurementScales.Ratio
                     || AllowedScales == AllowedMeasurementScales.CategoricalAndRatio);
             // The transform drop-down and its separator follow the selector's AllowTransform; the
-            // drop-down is enabled only for a single continuous variable.
+            // drop-down is enabled when all operated variables are continuous and share the same
+            // current transform, so that its single selected entry can stand for all of them.
             ddTransformSeparator.Visible = ddTransform.Visible = _vsoc.AllowTransform;
             if (_vsoc.AllowTransform)
-                ddTransform.Enabled = vs.Count == 1 && vs[0].Scale.IsContinuous();
+                ddTransform.Enabled = vs.Count > 0 &&
+                    vs.All(v => v.Scale.IsContinuous() && TransformOf(v) == TransformOf(vs[0]));
         }
 
         private bool _allowChangeType = true;
